FontIcon can only be told which icon to show through Glyph, a string. Icon font glyphs mostly sit in the private use area, so that string looks like an empty box in an editor, while icon references list glyphs by hexadecimal number. Let users give the icon as a Unicode number as well, through a bindable, nullable GlyphCodePoint property and through a constructor that takes the number. Glyph and GlyphCodePoint should always agree: setting either updates the other, text that is not exactly one code point reads as null, clearing the number clears the glyph, and numbers that are not valid characters are rejected.

Today the only input that decides what a FontIcon shows is Glyph, a string dependency property registered with a null default and a change callback. The callback forwards the old and new strings to OnGlyphChanged, whose body is empty. The constructor with an argument takes the same string and assigns it to Glyph. So whoever starts from a number has to turn it into a string first.

That is awkward because of what these strings contain. Icon fonts such as Segoe MDL2 Assets keep their glyphs in the private use area, and those characters have no readable form in source, in a debugger or in a bound view model. References for such fonts identify an icon by a number such as E700. If someone passes the text "E700" to Glyph, the property takes it literally and the icon shows four ordinary characters.

One option is to make Glyph itself smarter and treat "E700" or "0xE700" as a number. I reject that, because Glyph is plain text and any such text is legal today. A caller who really wants those letters would silently get something else. IconElementConverter, for one, hands an arbitrary string to the FontIcon constructor, and that must keep producing the same icon. A separate, typed input leaves the meaning of Glyph alone.

So I add a GlyphCodePoint dependency property of type int?, in the same shape as the others: a static readonly field, registration in the static constructor and a CLR wrapper. It has to be a dependency property, since binding and styling are the main reasons to want it. The nullable type matters because not every Glyph has a number. Null says that plainly, whereas 0 is itself a code point and would make a poor marker for "none".

The two properties must not drift apart, or reading one after setting the other would give a stale answer. I treat Glyph as the value that counts and GlyphCodePoint as another view of it. The empty OnGlyphChanged is the natural place for one direction: it computes the code point of the new text and stores it if it differs. The other direction goes through a matching callback on GlyphCodePoint, which writes the corresponding string to Glyph.

Two properties that write to each other need protection from echo. A boolean "updating" field would work, but comparing values is enough and leaves no state behind. OnGlyphCodePointChanged first asks whether the current Glyph already yields the new number, and returns if it does. That comparison also carries the one tricky case. When Glyph goes from "\uE700" to "AB", the number follows it to null, and the callback must not take that null as a request to clear the text. GetCodePoint("AB") is null too, so the values match and "AB" survives.

A null that comes from the user behaves differently, as it should. With Glyph at "\uE700", setting GlyphCodePoint to null finds 0xE700 on one side and null on the other, so Glyph becomes null and the icon is empty. If Glyph is already "AB", the number is already null, so assigning null again is no change and the text stays. I accept that: the property says there is no single code point, and that remains true.

Both cross writes use SetCurrentValue instead of the CLR setters. Assigning Glyph through its setter would put a local value there and throw away a one-way binding the application may have placed on it. SetCurrentValue changes the effective value and leaves the binding attached, which suits a control that updates its own property. The same holds for a binding on GlyphCodePoint when Glyph is what changes. If someone sets both properties on one icon, the one applied last wins.

Take concrete values. Under the present code, new FontIcon("\uE700") sets Glyph to that one character and nothing else happens, because the callback does nothing. With the new code the same call leaves Glyph identical, and GlyphCodePoint becomes 0xE700, which is 59136. In the other direction, new FontIcon(0xE700) does not compile today. Afterwards it sets the number, the callback finds that the null Glyph has no code point, and Glyph becomes "\uE700". The nested Glyph callback then computes 0xE700 again, sees it is equal and stops.

Code points above U+FFFF need care, because in a .NET string they take two chars. Setting 0x1F600 gives the surrogate pair "\uD83D\uDE00" through char.ConvertFromUtf32, and GetCodePoint recognises a two-char string as one code point only when it is a proper pair. The string "AB" also has length 2 but yields null. A lone surrogate in Glyph yields null as well, since it is not a character on its own. Without that rule the number would become a value that the property itself refuses.

Invalid numbers should fail where they are set, not later inside a callback. char.ConvertFromUtf32 throws for negative values, for values above 0x10FFFF and for the range 0xD800 to 0xDFFF. I express the same limits in a validation callback on the registration, so the property system rejects the value before anything changes and Glyph keeps its old text. The new constructor goes through the property, so it is covered by the same check. Null passes, which the default value needs.

Existing callers should notice very little. Adding an int constructor beside the string one does not make existing calls ambiguous: a string argument can only bind to the string overload, and a literal null cannot convert to int. Glyph keeps its name, type, default and wrapper. The visible differences are the extra property, which now also changes when Glyph does, and the extra constructor. A template that binds to Glyph probably needs no change, because the number always ends up there.

ToSVG keeps reading Glyph, so an icon built from a number exports exactly as one built from the equivalent string. It also keeps its requirement that Glyph must not be null, and clearing the number is now one more way to reach that state. I extend the comment there to say so, and leave the behaviour as it is. The summary at the top of the file lists the registered properties, so it has to mention the new one and the link between the two.

A test should pin down both directions: a number gives the right string, and a single character, a surrogate pair, "AB", an empty string and null give the right number or null. It should check that Glyph is still "AB" after replacing "\uE700", that clearing the number clears a single glyph, and that 0xD800, -1 and 0x110000 throw an ArgumentException and leave Glyph untouched. A one-way binding on Glyph should still be attached after GlyphCodePoint is set. I also want one markup case with GlyphCodePoint="0xE700", because that is how most people will write it, and hexadecimal input there depends on the platform's integer converter.

@@ -1,7 +1,9 @@
 /*
  * Shows a text glyph as an icon, and also holds the two embedded icon fonts that SymbolIcon and
- * FabricIcon use. The static constructor registers Glyph, IsTextScaleFactorEnabled (default true)
- * and MirroredWhenRightToLeft (default false). It then builds each FontFamily by parsing a short
+ * FabricIcon use. Glyph is the text to show, and GlyphCodePoint is the same icon given as a
+ * Unicode number; setting either one updates the other. The static constructor registers both,
+ * together with IsTextScaleFactorEnabled (default true) and MirroredWhenRightToLeft (default
+ * false). It then builds each FontFamily by parsing a short
  * XAML element that refers to a font resource in this assembly, and stores the result in a public
  * static field. Other icon types read those fields in their constructors and ToSVG methods, so
  * this static constructor runs before they use them. ToSVG lays out the Glyph string in the Segoe
@@ -25,6 +27,10 @@
 		/// </summary>
 		public static readonly DependencyProperty GlyphProperty;
 		/// <summary>
+		///     Identifies the <see cref="GlyphCodePoint" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GlyphCodePointProperty;
+		/// <summary>
 		///     Identifies the <see cref="IsTextScaleFactorEnabled" /> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsTextScaleFactorEnabledProperty;
@@ -40,6 +46,13 @@
 				typeof(string),
 				typeof(FontIcon),
 				new PropertyMetadata(null, OnGlyphPropertyChanged));
+
+			GlyphCodePointProperty = DependencyProperty.Register(
+				"GlyphCodePoint",
+				typeof(int?),
+				typeof(FontIcon),
+				new PropertyMetadata(null, OnGlyphCodePointPropertyChanged),
+				IsValidCodePoint);
 
 			IsTextScaleFactorEnabledProperty = DependencyProperty.Register(
 				"IsTextScaleFactorEnabled",
@@ -84,6 +97,14 @@
 		}
 
 		/// <summary>
+		///     Creates an icon from the Unicode code point of its glyph, such as 0xE700.
+		/// </summary>
+		public FontIcon(int codePoint)
+		{
+			GlyphCodePoint = codePoint;
+		}
+
+		/// <summary>
 		/// SymbolIcon and this class's ToSVG use SegoeMDL2Assets, and FabricIcon uses
 		/// FabricMDL2Assets, both for FontFamily and for drawing.
 		/// </summary>
@@ -94,6 +115,17 @@
 		{
 			get { return (string)GetValue(GlyphProperty); }
 			set { SetValue(GlyphProperty, value); }
+		}
+
+		/// <summary>
+		///     Gets or sets the icon as a Unicode code point, such as 0xE700. It always agrees with
+		///     <see cref="Glyph" />: setting either one updates the other. It is null when Glyph is
+		///     not exactly one code point, and changing it to null clears Glyph.
+		/// </summary>
+		public int? GlyphCodePoint
+		{
+			get { return (int?)GetValue(GlyphCodePointProperty); }
+			set { SetValue(GlyphCodePointProperty, value); }
 		}
 
 		private static void OnGlyphPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,6 +137,52 @@
 
 		private void OnGlyphChanged(string oldValue, string newValue)
 		{
+			// SetCurrentValue keeps any binding on GlyphCodePoint attached.
+			var codePoint = GetCodePoint(newValue);
+			if (GlyphCodePoint != codePoint)
+				SetCurrentValue(GlyphCodePointProperty, codePoint);
+		}
+
+		private static void OnGlyphCodePointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FontIcon)d).OnGlyphCodePointChanged(
+				(int?)e.OldValue,
+				(int?)e.NewValue);
+		}
+
+		private void OnGlyphCodePointChanged(int? oldValue, int? newValue)
+		{
+			// Glyph already matches when it was the one that changed. Without this check, a text of
+			// several characters would be cleared as soon as GlyphCodePoint follows it to null.
+			if (GetCodePoint(Glyph) == newValue)
+				return;
+
+			SetCurrentValue(
+				GlyphProperty,
+				newValue.HasValue ? char.ConvertFromUtf32(newValue.Value) : null);
+		}
+
+		// Accepts null and every number that char.ConvertFromUtf32 can convert.
+		private static bool IsValidCodePoint(object value)
+		{
+			var codePoint = (int?)value;
+			if (!codePoint.HasValue)
+				return true;
+			if (codePoint.Value >= 0xD800 && codePoint.Value <= 0xDFFF)
+				return false;
+			return codePoint.Value >= 0 && codePoint.Value <= 0x10FFFF;
+		}
+
+		// Returns null unless the text is exactly one code point, which takes two chars above U+FFFF.
+		private static int? GetCodePoint(string glyph)
+		{
+			if (string.IsNullOrEmpty(glyph))
+				return null;
+			if (glyph.Length == 1 && !char.IsSurrogate(glyph[0]))
+				return glyph[0];
+			if (glyph.Length == 2 && char.IsSurrogatePair(glyph[0], glyph[1]))
+				return char.ConvertToUtf32(glyph[0], glyph[1]);
+			return null;
 		}
 
 		public bool IsTextScaleFactorEnabled
@@ -121,7 +199,8 @@
 
 		public override string ToSVG(int size)
 		{
-			// Glyph must not be null, because FormattedText rejects null text. A multi-character
+			// Glyph must not be null, because FormattedText rejects null text. It is null until Glyph
+			// or GlyphCodePoint is set, and again once GlyphCodePoint is cleared. A multi-character
 			// Glyph is laid out as a single line, and with size 16 each character is drawn at an
 			// em size of 16 device-independent units.
 			var ft = new FormattedText(
